The localized label of an electronic document status can only be reached through the Display attribute on each enum member, so any screen or export that shows the status of many documents pays for a reflection lookup on every row. We want a status to give its label cheaply, in the current language and with the same text as today. The existing attributes must keep working for whatever reads them.

EDocumentStatus declares its labels only as metadata. EmailNotValid, for instance, carries a Display attribute with the name EDocumentStatus_EmailNotValid and the resource type ConsLocalization, and the enum offers nothing beside that. To turn a value into text, code has to find the enum field by name, build the attribute and let it locate the resource property by reflection. That is fine for one label, but it is wasteful when repeated for each document in a list. I know that a document manager view model copies this status onto its documents, so list display is probably where the cost lands.

The attribute already tells me what the answer is: a static string property on ConsLocalization with the given name. DisplayAttribute only works if that property exists and is public, so reading it directly relies on nothing new. I therefore put a switch over the members next to the enum, in an extension method called GetLocalizedLabel. I prefer this to keeping a table of resolved texts, because such a table would freeze the language in use when it was filled. The switch reads the resource property on every call, so a change of culture shows up just as it does through the attribute, and there is no shared state to protect.

For EmailNotValid, value 51, the present route is a field lookup, an attribute instance and then the text of ConsLocalization.EDocumentStatus_EmailNotValid. The new route is a jump to that same property, so the text is identical. A number that matches no member, such as 33, has no field and therefore no attribute, and today each caller has to decide what to show. The new method returns status.ToString(), which is "33" here. I choose that over an exception because a label is for display, and one odd stored number should not break a whole list.

EDocumentReceived and EDocumentReceivedEventFlowStarted share one return in the switch, because they use the same label text. Giving 42 its own wording would be a visible change and is not part of this work. The attributes stay in place, since binding and validation code may read them, and the enum's names and numbers do not move. The price is that each label is now named twice, so the header comment has to say that a new member needs both. Existing readers gain nothing until they call the new method, and moving them over is separate work.

A test should walk every value from Enum.GetValues, read the Display attribute's GetName() and compare it with GetLocalizedLabel(). That catches a mistyped case or a member that has an attribute but no case, since the fallback would then return the member name instead of the label. Running it under two cultures pins down the language behaviour, and one assertion on an undefined value such as 33 covers the fallback.

@@ -2,7 +2,8 @@
  * Lists the processing states of an electronic document, grouped into numeric ranges. Values 0 to
  * 5 cover the acquirer's responses, 30 to 32 cover registration with the fiscal authority, and 40
  * to 51 cover sending and processing outcomes. Each member takes its localized label from
- * ConsLocalization.
+ * ConsLocalization, either through its Display attribute or, without reflection, through
+ * EDocumentStatusLabels. A new member needs an entry in both.
  */
 namespace Fennetix.EDocuments.Constants
 {
@@ -65,4 +66,37 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "EDocumentStatus_EmailNotValid", ResourceType = typeof(ConsLocalization))]
         EmailNotValid =51,
     }
+
+    /// <summary>
+    /// Reads the labels straight from ConsLocalization, for code that shows many statuses.
+    /// </summary>
+    public static class EDocumentStatusLabels
+    {
+        /// <summary>
+        /// Returns the label in the current language, or the number if the value is not a member.
+        /// </summary>
+        public static string GetLocalizedLabel(this EDocumentStatus status)
+        {
+            switch (status)
+            {
+                case EDocumentStatus.NotApply: return ConsLocalization.EDocumentStatus_NotApply;
+                case EDocumentStatus.SuccessfullyProcessed: return ConsLocalization.EDocumentStatus_SuccessfullyProcessed;
+                case EDocumentStatus.ProcessedAndIssuedToAcquirer: return ConsLocalization.EDocumentStatus_ProcessedAndIssuedToAcquirer;
+                case EDocumentStatus.DocumentAccusedByAcquirer: return ConsLocalization.EDocumentStatus_DocumentAccusedByAcquirer;
+                case EDocumentStatus.DocumentAcceptedByAcquirer: return ConsLocalization.EDocumentStatus_DocumentAcceptedByAcquirer;
+                case EDocumentStatus.DocumentRejectedByAcquirer: return ConsLocalization.EDocumentStatus_DocumentRejectedByAcquirer;
+                case EDocumentStatus.RegisteredOnFiscalAuthorityPlatform: return ConsLocalization.EDocumentStatus_RegisteredOnFiscalAuthorityPlatform;
+                case EDocumentStatus.TestSetRegisteredOnFiscalAuthorityPlatform: return ConsLocalization.EDocumentStatus_TestSetRegisteredOnFiscalAuthorityPlatform;
+                case EDocumentStatus.BatchRegisteredOnFiscalAuthorityPlatform: return ConsLocalization.EDocumentStatus_BatchRegisteredOnFiscalAuthorityPlatform;
+                case EDocumentStatus.NotSent: return ConsLocalization.EDocumentStatus_NotSent;
+                // Both reception states share one label.
+                case EDocumentStatus.EDocumentReceived:
+                case EDocumentStatus.EDocumentReceivedEventFlowStarted: return ConsLocalization.EDocumentStatus_EDocumentReceived;
+                case EDocumentStatus.DocumentRejectedByFiscalAuthority: return ConsLocalization.EDocumentStatus_DocumentRejectedByFiscalAuthority;
+                case EDocumentStatus.ResponseError: return ConsLocalization.EDocumentStatus_ResponseError;
+                case EDocumentStatus.EmailNotValid: return ConsLocalization.EDocumentStatus_EmailNotValid;
+                default: return status.ToString();
+            }
+        }
+    }
 }
